The entitlements command gives poor feedback when it is misused. Run without a project path, it dies with an index-out-of-range crash instead of printing its usage. Pointed at a project that is not a Mac project, it fails later inside a page constructor with no hint of the cause. Worst, a check-box word that matches nothing, through a typo or because the box is greyed out, is silently ignored: the windows open, nothing is toggled, and the command still reports success. Scripted runs should get a clear message and a failing result in each of these cases.

Today `Entitlements` reads `words [1]` straight away and opens that project. If the command is given no path, this throws IndexOutOfRangeException before anything useful is said. The next line asks the project for its `XamMacProjectFlavorBase` flavor and passes the result, unchecked, into every page constructor through `Activator.CreateInstance`. For a project without that flavor the value is null. The failure then comes from somewhere inside a page, probably wrapped in a TargetInvocationException, and nothing points back to the real cause, which is the project itself.

The more serious gap is in `Click`. It loops over every check box under the root and toggles those whose label, with spaces and underscores removed, equals the word and that are `Sensitive`. If no box matches, whether through a misspelled word or because the box sits under an insensitive parent, the loop simply does nothing. `Entitlements` calls `Click` once per non-capability page and once on the notebook of capability pages, and it ignores the outcome in every case. It returns `ok` from the last dialog, so a run whose clicks all missed still reports success.

I want three things. The command should print a usage line when the path is missing. It should name the project and stop when the project has no Mac flavor. And it should report each word that toggled nothing in any window and return false. The first two are plain early returns at the top of the method, written to `Console.Error`, each returning false the way a failed dialog does.

For the third, `Click` has to tell its caller which words it could not apply. I am changing its return type from void to a `List<string>` of the words that toggled nothing. A statement-style call, such as the one a test makes with "EnableAppSandbox" on the sandbox page, still compiles and still behaves the same. It just discards the list. I considered having `Click` print an error itself. That would be wrong, though, because `Entitlements` applies the same words to several separate windows. A word for a capability page is expected to miss the all-in-one page and the other way round, so an error printed per call would be noise. Only the caller can tell that a word missed everywhere. So `Entitlements` starts with a case-insensitive set of all the words and intersects it with each call's misses. Whatever remains after the notebook click is a word that no window accepted. The set uses OrdinalIgnoreCase to match the comparison `Click` already uses, and that also folds duplicate words together.

Inside `Click` I also distinguish a word that matches only insensitive boxes. Such a box now prints a "skipped ...: not sensitive" line, so the user can tell that the word was right but unusable at that moment, rather than misspelled. I reorder the test so the label comparison comes first and sensitivity second. This changes nothing about which boxes get toggled, and only adds that output line. The `clicked` lines are printed exactly as before.

The unmatched words are reported after the existing summary of the plist keys and the configurations, so that output stays where it is. The method then returns `ok && missed.Count == 0`. The dialogs are still shown and saved as before. A partly valid run still applies the words that did match, and only the final result and the error lines change. The doc comment on `Click` now describes the returned list and the skipped message.

Take `entitlements App.csproj Calender`, with a misspelled word. Today no label equals "Calender" in either window, no clicked line prints, and after OK the command returns true. Under the new lines each `Click` returns ["Calender"], the intersection keeps it, and "entitlements: no sensitive check box labelled Calender" goes to the error stream. The command returns false even though OK was pressed. Running plain `entitlements` now prints "usage: entitlements <project.csproj> [check box...]" and returns false instead of throwing. With `entitlements App.csproj EnableAppSandbox`, where the word matches on a capability page, the notebook call returns an empty list, the set ends empty, and the result is `ok` as before.

A test should pin down that `Click` returns an empty list for a word it toggled. It should also check that `Click` returns the word itself when the only matching box is insensitive, and that the box's `Active` is unchanged in that case. Given a bogus word, the command as a whole should return false.

@@ -18,8 +18,16 @@
 	/// </summary>
 	static bool Entitlements (string[] words)
 	{
+		if (words.Length < 2) {
+			Console.Error.WriteLine ("usage: entitlements <project.csproj> [check box...]");
+			return false;
+		}
 		var project = Open (words [1]);
 		var flavor = project.GetFlavor<XamMacProjectFlavorBase> ();
+		if (flavor == null) {
+			Console.Error.WriteLine ("entitlements: {0} is not a Mac project", words [1]);
+			return false;
+		}
 		var file = project.BaseDirectory.Combine ("Entitlements.plist");
 		var infoFile = project.BaseDirectory.Combine ("Info.plist");
 		var info = ReadPlist (infoFile);
@@ -27,9 +35,11 @@
 		InitGtk ();
 
 		var nodes = AddinManager.GetExtensionNodes<TypeExtensionNode> ("/MonoDevelop/Ide/PlistEditor/Entitlements");
+		// The words no window could apply: each window keeps only those it missed as well.
+		var missed = new HashSet<string> (clicks, StringComparer.OrdinalIgnoreCase);
 		foreach (var node in nodes.Where (n => !typeof (BaseCapabilityWidget).IsAssignableFrom (n.Type))) {
 			var page = (Gtk.Widget) Activator.CreateInstance (node.Type, flavor, info);
-			Click (page, clicks);
+			missed.IntersectWith (Click (page, clicks));
 			ShowDialog ("Entitlements", page, () => project.SaveAsync ().Wait ());
 		}
 
@@ -39,24 +49,41 @@
 			var page = (BaseCapabilityWidget) Activator.CreateInstance (node.Type, flavor, entitlements);
 			book.AppendPage (page, new Gtk.Label (page.FeatureName));
 		}
-		Click (book, clicks);
+		missed.IntersectWith (Click (book, clicks));
 		var ok = ShowDialog ("Capabilities", book, () => entitlements.Save (file, true, false));
 
 		Console.WriteLine ("{0}: {1}", file.FileName, File.Exists (file) ? string.Join (", ", PDictionary.FromFile (file).Keys) : "none");
 		foreach (MonoMacProjectConfiguration conf in Open (words [1]).Configurations)
 			Console.WriteLine ("configuration {0}: CodeSignEntitlements={1}, UseHardenedRuntime={2}", conf.Id, conf.CodeSignEntitlements, conf.UseHardenedRuntime);
-		return ok;
+		foreach (var word in missed)
+			Console.Error.WriteLine ("entitlements: no sensitive check box labelled {0}", word);
+		return ok && missed.Count == 0;
 	}
 
-	/// <summary>Toggles, word by word, every sensitive check box under the widget whose label without spaces is the word.</summary>
-	public static void Click (Gtk.Widget root, IEnumerable<string> labels)
+	/// <summary>
+	/// Toggles, word by word, every sensitive check box under the widget whose label without spaces is the word, and
+	/// returns the words that toggled nothing; a matching check box that is not sensitive is reported as skipped.
+	/// </summary>
+	public static List<string> Click (Gtk.Widget root, IEnumerable<string> labels)
 	{
-		foreach (var label in labels)
-			foreach (var check in Widgets (root).OfType<Gtk.CheckButton> ().ToList ())
-				if (Sensitive (check) && string.Equals ((check.Label ?? "").Replace (" ", "").Replace ("_", ""), label, StringComparison.OrdinalIgnoreCase)) {
-					check.Active = !check.Active;
-					Console.WriteLine ("clicked {0}: {1}", check.Label, check.Active ? "on" : "off");
+		var missed = new List<string> ();
+		foreach (var label in labels) {
+			var clicked = false;
+			foreach (var check in Widgets (root).OfType<Gtk.CheckButton> ().ToList ()) {
+				if (!string.Equals ((check.Label ?? "").Replace (" ", "").Replace ("_", ""), label, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (!Sensitive (check)) {
+					Console.WriteLine ("skipped {0}: not sensitive", check.Label);
+					continue;
 				}
+				check.Active = !check.Active;
+				clicked = true;
+				Console.WriteLine ("clicked {0}: {1}", check.Label, check.Active ? "on" : "off");
+			}
+			if (!clicked)
+				missed.Add (label);
+		}
+		return missed;
 	}
 
 	/// <summary>Whether the widget and all its parents are sensitive (a user can click it).</summary>
